The chemometric editor writes component table edits to whichever row is currently selected, not to the row whose control was actually changed. Ticking an LC display checkbox or typing decimal points in an unselected row can therefore change a different component. A text-changed event raised while a row's cell is filled in could also copy that row's value onto the selected row. Each edit should land on the component in the row that holds the edited control. The selected row should be used only when that row cannot be identified, and all current validation behaviour should stay.

Both table handlers in this code-behind decide which component to change from QuantComponentTable.SelectedIndex. The checkbox branch of ButtonBase_OnClick checks that SelectedIndex lies between 0 and vm.QuantComponents.Count, then sets or clears SelectedForLcDisplay on vm.QuantComponents[QuantComponentTable.SelectedIndex]. QuantComponentTable_OnCellEditEnding does the same for DecimalPoints once the text box's text parses as an integer. The control that raised the event, the CheckBox or the TextBox, is only read for its IsChecked value or its Text. Its own row is never consulted.

This assumes that selection always follows the control the user touched. In a data grid that is probably not guaranteed. A click on a checkbox inside a cell template can toggle the box without moving the row selection first. A focus change into a text box in another row may also leave the old row selected for a moment. The decimal-points handler is wired to a text-changed event, despite its name. A text-changed event probably also fires when a row's text box first receives its bound value, and that has nothing to do with the selection. In that case the present code writes the loaded value of some row into whichever row happens to be selected.

Here is a concrete case. Take three components A, B and C, with row 0 (A) selected. If the user ticks C's checkbox and the selection does not move, the present lines run vm.QuantComponents[0].SelectedForLcDisplay = true. A gets flagged and C does not. If B's text box reports the text "3" while row 0 is selected, the present lines set A.DecimalPoints to 3. Under the new lines the same two events resolve index 2 and index 1. C gets the flag and B gets DecimalPoints 3, which is what the user was looking at.

The natural source of truth is the control's DataContext. Inside a row template that is the row item, meaning the component object itself. I can find its position in vm.QuantComponents by walking the collection with Count and the indexer and comparing by reference. The handlers already use exactly those two members, so I am not assuming anything new about the collection's type. Reference comparison fits here because the components are mutable objects edited in place. The handler assigns SelectedForLcDisplay through the indexer, so the elements have to be reference types. Equality by value could confuse two components that happen to look alike.

I keep the selected index as a fallback instead of dropping it. If the control's DataContext is null, or is something other than a component, the lookup finds nothing. That can happen if the checkbox sits outside the row template and inherits the view model as its DataContext. Falling back to the selected row, under the same range check as today, keeps those cases behaving exactly as they do now. If both the lookup and the fallback fail, the helper returns -1 and nothing is written. That matches today's behaviour when SelectedIndex is out of range.

The lookup goes into one private method that takes the view model and a FrameworkElement. CheckBox and TextBox both derive from FrameworkElement, and System.Windows is already imported, so no new using directive is needed. The method has to be an instance method because the fallback reads QuantComponentTable. I considered asking the view model for the index, but the view model should not know about the table's selection or about controls. The resolution is a view concern, and the code-behind is where the table and the controls meet.

Another option would be to select the owning row before applying the edit, by setting QuantComponentTable.SelectedIndex and then letting the existing code run. That keeps the existing indexing but moves the selection as a side effect. Moving the selection could fire selection-changed logic elsewhere. It would also still be wrong in the text-changed-on-load case, where rows are not being interacted with at all. Writing to the resolved index directly avoids both problems and changes nothing about what the table shows as selected.

Inside the checkbox branch, the limit logic stays as it is. A check is accepted only while the count of flagged components, computed over the whole collection, is below 5. A sixth check is undone by setting checkBox.IsChecked to false, and an uncheck clears the flag. Only the target of the two assignments changes, from the selected index to the resolved index. The count itself never depended on which row was meant, so it needs no change. I keep the odd Where/Select/Count expression untouched, so that this change only concerns which row an edit targets.

Revalidation also stays unconditional. The checkbox branch still calls vm.ValidateChemoMethod(false) after the if block whether or not an index was resolved. The decimal-points handler still validates even when the text does not parse. The comment above the checkbox revalidation currently says it runs "even when no row is selected or the selected index is out of range". With the new resolution, that comment has to say it runs even when no component can be resolved for the checkbox.

The comments describing the behaviour also change. The file header says table edits go to the component at the table's selected index. The summaries of both handlers speak of "the selected component". All three would become false, so each is rewritten to say that the owning row's component is used and that the selected row is only a fallback. The wavelength text box handler does not touch the table, so its logic and comments stay as they are.

Callers are unaffected. The view is created through the service container and a service locator, with its DataContext set to a ChemometricEditorViewModel. Both handlers keep their names and signatures, so the XAML wiring keeps compiling. Nothing public is added or renamed, and the view model sees the same property assignments and ValidateChemoMethod calls as before, just on the row the user actually edited.

There are a few edge cases to check. If a component appears in the collection twice as the same object, the lookup returns the first position. The assignment changes the shared object either way, so the result is the same. If rows are recycled by virtualization, the DataContext probably already points at the new row item by the time its text changes, so the lookup still follows the visible row. When the collection is empty, the loop does nothing and the fallback range check fails, so the helper returns -1 and only validation runs, as it does today.

A test for this should set up a view model with several components, select row 0, and raise the checkbox handler from a CheckBox whose DataContext is component 2. It should then assert that only component 2 is flagged. A second case should raise the text handler from a TextBox with DataContext component 1 and text "3", and assert that component 1 has DecimalPoints 3 while component 0 is unchanged. Further cases should pin the fallback. A control with a null DataContext should still write to the selected row. With no selection and no match, nothing should be written, but validation should still be invoked.

A final check covers the five-flag limit. With five components already flagged and a check arriving from a sixth row that is not the selected one, the box must be unchecked and no component's flag may change. Today the rejection path never writes to the model, and the resolved index only matters on the accept and clear paths, so that must still hold.

@@ -2,7 +2,9 @@
  * Code-behind for a chemometric method editor that passes edits from the quantification component
  * table and a wavelength text box to the view model held in DataContext. Each handler returns
  * early when DataContext is not a ChemometricEditorViewModel. Table edits are written to the
- * component at the table's selected index, and only when that index lies within QuantComponents.
+ * component whose row holds the edited control, found through that control's DataContext; the
+ * table's selected index is used only when no such component is found, and only when that index
+ * lies within QuantComponents.
  * Afterwards the handlers either ask the view model to revalidate or set its wavelength validity
  * flag.
  */
@@ -21,9 +23,39 @@
         }
 
         /// <summary>
-        /// Shared click handler. A checkbox click toggles the selected component's LC display flag,
-        /// with at most five components flagged, and then revalidates; a button click opens that
-        /// button's context menu.
+        /// Resolves the position in QuantComponents of the component whose table row holds the
+        /// given control. The row item is the control's DataContext and is matched by reference.
+        /// When it matches no component, the table's selected index is used instead, but only if it
+        /// lies within QuantComponents. Returns -1 when neither identifies a component.
+        /// </summary>
+        private int FindOwningComponentIndex(ChemometricEditorViewModel vm, FrameworkElement control)
+        {
+            var rowItem = control.DataContext;
+            if (rowItem != null)
+            {
+                for (var index = 0; index < vm.QuantComponents.Count; index++)
+                {
+                    if (ReferenceEquals(vm.QuantComponents[index], rowItem))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            var selectedIndex = QuantComponentTable.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < vm.QuantComponents.Count)
+            {
+                return selectedIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shared click handler. A checkbox click toggles the LC display flag of the component in
+        /// the checkbox's own row (or of the selected row when the checkbox's row cannot be
+        /// matched), with at most five components flagged, and then revalidates; a button click
+        /// opens that button's context menu.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
@@ -35,7 +67,11 @@
 
             if (sender is CheckBox checkBox)
             {
-                if (QuantComponentTable.SelectedIndex >= 0 && QuantComponentTable.SelectedIndex < vm.QuantComponents.Count)
+                // The flag belongs to the row that holds the clicked checkbox, which need not be
+                // the selected row: a click on an unselected row's checkbox does not always move
+                // the selection first.
+                var componentIndex = FindOwningComponentIndex(vm, checkBox);
+                if (componentIndex >= 0)
                 {
                     // A check is accepted only while fewer than five components are flagged; with
                     // five already flagged, a sixth check is undone by unchecking the box, and the
@@ -44,7 +80,7 @@
                         checkBox.IsChecked.Value &&
                         vm.QuantComponents.Where(ex => ex.SelectedForLcDisplay).Select(ex => ex.SelectedForLcDisplay).Count() < 5)
                     {
-                        vm.QuantComponents[QuantComponentTable.SelectedIndex].SelectedForLcDisplay = true;
+                        vm.QuantComponents[componentIndex].SelectedForLcDisplay = true;
                     }
                     else if (checkBox.IsChecked.HasValue && checkBox.IsChecked.Value)
                     {
@@ -52,12 +88,11 @@
                     }
                     else
                     {
-                        vm.QuantComponents[QuantComponentTable.SelectedIndex].SelectedForLcDisplay = false;
+                        vm.QuantComponents[componentIndex].SelectedForLcDisplay = false;
                     }
                 }
 
-                // Revalidation runs even when no row is selected or the selected index is out of
-                // range.
+                // Revalidation runs even when no component can be resolved for the checkbox.
                 vm.ValidateChemoMethod(false);
             }
 
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// Although named for cell edit ending, this takes a text-changed event. Text that parses
-        /// as an integer becomes the selected component's DecimalPoints; text that does not parse
+        /// as an integer becomes the DecimalPoints of the component in the text box's own row, or
+        /// of the selected row when the text box's row cannot be matched; text that does not parse
         /// leaves the value unchanged but still triggers validation.
         /// </summary>
         private void QuantComponentTable_OnCellEditEnding(object sender, TextChangedEventArgs textChangedEventArgs)
@@ -92,9 +128,10 @@
             {
                 if (int.TryParse(textBox.Text, out var newDecimalPoints))
                 {
-                    if (QuantComponentTable.SelectedIndex >= 0 && QuantComponentTable.SelectedIndex < vm.QuantComponents.Count)
+                    var componentIndex = FindOwningComponentIndex(vm, textBox);
+                    if (componentIndex >= 0)
                     {
-                        vm.QuantComponents[QuantComponentTable.SelectedIndex].DecimalPoints = newDecimalPoints;
+                        vm.QuantComponents[componentIndex].DecimalPoints = newDecimalPoints;
                     }
                 }
 
